A single chest opening and a ten-chest opening each carry their own copy of the code that reads the chest table, and both copies fail on a table whose last entry is not open-ended. The display list runs out of entries, an exception is thrown, and the player is left with the exit disabled. A last entry with a showMax of 0 is not even reported. Both kinds of opening should read a table by the same rules, always fill the display list, and report every such last entry. Odds and display lists for correct tables must stay the same.

GetSingle and Get10 do the same three jobs on a chest table. They check that the last entry has the expected shape, they turn the entries into weights for the real draw, and they walk the entries again to fill the list of rewards for display. Each method has its own copy of all three jobs. The copies differ only in the list length, in the name of the list, and in one adjustment for the entry that was really drawn.

The fault sits in the display loop. It runs while the list is shorter than its target and reads the next entry with config[i++], but nothing compares i with config.Length. The only branch that is certain to complete the list is the one for a negative showMax. If no entry has a negative showMax and the random counts add up to too little, the loop reads one position past the end of the array and throws an IndexOutOfRangeException.

The check before it does not prevent this, because it only calls Debug.LogError and carries on. It also has a hole: it tests showMax > 0, so a last entry with showMax equal to 0 passes without a message. Such an entry is no more able to fill the list than one with a positive showMax, so the table can fail with nothing in the log that explains why.

The consequence is worse than a missing reward icon. Both methods set blockExit.enabled to false before they read the table, and OnChestOpend is what sets it back to true. That callback belongs to the end of the opening animation. Callers run the Init method first and ShowSpin or ShowDraw10 afterwards, so an exception during the Init call means the animation never starts and the exit stays disabled.

Take a single opening on a table with two entries. The first has prob 40, and the last has prob -1 and showMax 5. Suppose the first entry is drawn and the random counts come out as 3 and 4. The list holds the real reward, then 2 decoys because the drawn entry gives up one, then 4 more, which makes 7. The target is spinItemCount, which is 21, so the loop goes on to config[2] and throws. With the new rule the last entry supplies everything still missing: after 1 real reward and 2 decoys it adds 18, and the list has its 21 items. The error about the table is logged in both cases.

For the ten-chest opening, take the same table with showMin and showMax both 0 on the last entry. Today the check stays silent. If the first entry yields 3 decoys and the last yields none, the list stops at 3 of 10 and the next read throws. Under the new rules the check logs the message, and the last entry adds the remaining 7.

I choose to let the last entry fill the gap because that is what the error text already asks of it: prob=-1, showMax=-1 means "take whatever is left". A mistaken value there is then handled as the value it should have been. Starting again at the first entry would also avoid the exception, but it could loop forever on a table whose counts are all 0, and it would repeat entries whose numbers were meant as limits. Stopping early with a short list is no better, since the panels are probably built around the fixed counts.

Turning the check into a hard failure is another option the code suggests, but it would keep the player from opening the chest over a mistake that only affects decoys. The real reward is drawn before the display list is filled and does not depend on showMax at all. So I keep the check as a log message with the same text, and only widen its condition to showMax >= 0. One visible effect is that a table ending in showMax 0 now logs the error even when the earlier entries happen to fill the list.

I could patch the bound in both loops and leave the copies alone, but then the same rule would have to be written twice and kept in step by hand. Instead I move each of the three jobs into one private static method that both openings call. CheckLastItem does the check, BuildWeightEvent returns the weights, and FillShowList completes a list up to a given count. GetSingle and Get10 are then left with what really differs between them: which panel is active, how many draws are made, and at what level.

The one difference inside the display loop becomes a parameter. GetSingle has already placed the real reward in the list, so it passes the drawn entry, and FillShowList reduces that entry's count by one when the count is above 0. Get10 returns its results separately and reduces nothing, so it passes null, which matches no entry in the table. The reduction applies only to a random count. An entry that fills the rest is never reduced, and the present code does not reduce it in the negative showMax branch either.

The weights must come out exactly as they do now, because they decide what the player receives. An entry with positive prob weighs that value, and any other entry weighs 100 minus the positive values before it, so 30, 50 and -1 still give 30, 50 and 20. The counter autoDiv is incremented but never used to divide anything, so it goes, and so does c in the display loops. If a table has two entries without a positive prob, each still gets the whole remainder at its position. Splitting that remainder would change the odds, which is a separate decision.

A correct table also keeps its display list. With the probs above, suppose the first entry is drawn, the first two counts are 2 and 3, and the last showMax is -1. The list gets 1 real reward, 1 decoy, 3 decoys and then 16 from the last entry, before and after the change. A last entry with a random count large enough to finish the list today also produces the same items, because only the missing slots are ever filled. The one difference there is that CibaRandom.Range is no longer called for the last entry.

The order of the remaining steps matters too, and I keep it. The drawn reward is created before the decoys, the list is cleared before it is filled, and Get10 still runs TP_Check on each item after the check of the last entry and before it builds the weights. The signatures of the Init methods do not change, so the shop, the video chest and the battle reward screen need no adjustment.

Tests should pin down the faulty tables first. A single opening on a table whose last showMax is positive but small must give 21 items with the returned reward at index 0, and a ten-chest opening on a table ending in showMax 0 must give 10 display items and 10 results. Both should expect the error message. A third case should use a correct table and check that the drawn entry gives up one decoy in the single opening and none in the ten-chest opening, since that is the difference most easily lost when the two share code.

@@ -2,7 +2,9 @@
  * Prepares and starts chest openings. Each Init method picks a chest table and, for single opens,
  * a reward level, then calls GetSingle or Get10. These switch on the matching panel, disable
  * blockExit, roll the real reward by weight and fill a caller-supplied list with the items to
- * display. ShowSpin or ShowDraw10 then hands those lists and a network request to the panel, and
+ * display. Both read the table through CheckLastItem, BuildWeightEvent and FillShowList, so a
+ * table follows the same rules in either kind of opening.
+ * ShowSpin or ShowDraw10 then hands those lists and a network request to the panel, and
  * OnChestOpend enables blockExit again when the panel reports the opening finished. The Init call
  * belongs before the Show call, since the Init call activates the panel and fills the list.
  */
@@ -97,6 +99,40 @@
         panelDraw10.Draw10(results, showList, request, OnChestOpend);
     }
 
+    // 检查宝箱配置表的最后一项
+    private static void CheckLastItem(ConfigChest.Item[] config)
+    {
+        // This only logs; FillShowList completes the list from the last entry whatever its
+        // showMax is.
+        ConfigChest.Item last = config[config.Length - 1];
+        if (last.prob > 0 || last.showMax >= 0)
+        {
+            Debug.LogError("Chest的配置最后一项应该：prob=-1,showMax=-1");
+        }
+    }
+
+    //根据 config生成权重随机
+    private static CibaWeightEvent<ConfigChest.Item> BuildWeightEvent(ConfigChest.Item[] config)
+    {
+        // An entry with positive prob weighs that much; any other entry weighs 100 minus the
+        // positive probs before it. For probs 30, 50, -1 the weights are 30, 50 and 20.
+        CibaWeightEvent<ConfigChest.Item> weightEvent = new CibaWeightEvent<ConfigChest.Item>();
+        float p = 100f;
+        for (int i = 0; i < config.Length; i++)
+        {
+            if (config[i].prob > 0)
+            {
+                weightEvent.AddEvent(config[i], config[i].prob);
+                p -= config[i].prob;
+            }
+            else
+            {
+                weightEvent.AddEvent(config[i], p);
+            }
+        }
+        return weightEvent;
+    }
+
     //单抽：根据一个宝箱配置表获得物品
     private IReward GetSingle(ConfigChest.Item[] config, int cLevel, List<IReward> showList)
     {
@@ -108,76 +144,22 @@
         panelDraw10.gameObject.SetActive(false);
         blockExit.enabled = false;
 
-        // This only logs; the fill loop below depends on reaching an entry with showMax below zero
-        // to complete the list.
-        if (config[config.Length - 1].prob > 0 || config[config.Length - 1].showMax > 0)
-        {
-            Debug.LogError("Chest的配置最后一项应该：prob=-1,showMax=-1");
-        }
-        //根据 config生成权重随机
-        CibaWeightEvent<ConfigChest.Item> weightEvent = new CibaWeightEvent<ConfigChest.Item>();
-        // An entry with positive prob weighs that much; any other entry weighs 100 minus the
-        // positive probs before it. For probs 30, 50, -1 the weights are 30, 50 and 20.
-        float p = 100f;
-        int autoDiv = 0;
-        for (int i = 0; i < config.Length; i++)
-        {
-            if (config[i].prob > 0)
-            {
-                weightEvent.AddEvent(config[i], config[i].prob);
-                p -= config[i].prob;
-            }
-            else
-            {
-                weightEvent.AddEvent(config[i], p);
-                autoDiv++;
-            }
-        }
+        CheckLastItem(config);
+        CibaWeightEvent<ConfigChest.Item> weightEvent = BuildWeightEvent(config);
         ConfigChest.Item chestIter = weightEvent.Get();
         // The real reward uses the requested level, while decoys below use level 0.
         IReward result = RewardFactory.CreateFromChest(chestIter, cLevel);// 真正得到的物品
         showList.Clear();
         showList.Add(result);
 
-        int c = 0;
-        // Walks the table in order, adding a random count between showMin and showMax of each
-        // entry as decoys until the list holds spinItemCount items; an entry with negative showMax
-        // fills every remaining slot.
-        for (int i = 0; showList.Count < spinItemCount; )
-        {
-            ConfigChest.Item chest = config[i++];
-            if (chest.showMax < 0)
-            {
-                c++;
-                while (showList.Count < spinItemCount)
-                {
-                    showList.Add(RewardFactory.CreateFromChest(chest, 0));
-                }
-                continue;
-            }
-
-            int tikList = CibaRandom.Range(chest.showMin, chest.showMax);
-            // The picked entry already appears once as the real reward, so its decoy count drops
-            // by one: a draw of 2 adds one decoy, a draw of 0 adds none.
-            if (chestIter == chest && tikList > 0)
-            {
-                tikList--;
-            }
-            for (int j = 0; j < tikList; j++)
-            {
-                if (showList.Count < spinItemCount)
-                {
-                    showList.Add(RewardFactory.CreateFromChest(chest, 0));
-                }
-            }
-        }
+        FillShowList(config, showList, spinItemCount, chestIter);
         return result;
     }
 
     // 抽10次：根据一个宝箱配置表获得物品
     private List<IReward> Get10(ConfigChest.Item[] config, List<IReward> showListOuput)
     {
-        // Same weighting as GetSingle, but it draws ten times independently, each at its own
+        // Same table rules as GetSingle, but it draws ten times independently, each at its own
         // random shop level, and returns those results apart from the show list, which gets
         // draw10showItemCount decoys with no entry reduced.
         ConfigChest.TP_Check(config);
@@ -185,30 +167,11 @@
         panelSingleSpin.gameObject.SetActive(false);
         panelDraw10.gameObject.SetActive(true);
         blockExit.enabled = false;
-        if (config[config.Length - 1].prob > 0 || config[config.Length - 1].showMax > 0)
-        {
-            Debug.LogError("Chest的配置最后一项应该：prob=-1,showMax=-1");
-        }
+        CheckLastItem(config);
         // Runs TP_Check on each item as well as the table-level check above.
         System.Array.ForEach(config, (item) => item.TP_Check());
 
-        //根据 config生成权重随机
-        CibaWeightEvent<ConfigChest.Item> weightEvent = new CibaWeightEvent<ConfigChest.Item>();
-        float p = 100f;
-        int autoDiv = 0;
-        for (int i = 0; i < config.Length; i++)
-        {
-            if (config[i].prob > 0)
-            {
-                weightEvent.AddEvent(config[i], config[i].prob);
-                p -= config[i].prob;
-            }
-            else
-            {
-                weightEvent.AddEvent(config[i], p);
-                autoDiv++;
-            }
-        }
+        CibaWeightEvent<ConfigChest.Item> weightEvent = BuildWeightEvent(config);
         List<IReward> results = new List<IReward>();// 真正得到的物品
         for (int i = 0; i < draw10showItemCount; i++)
         {
@@ -217,29 +180,8 @@
             results.Add(result);
         }
         showListOuput.Clear();
-        int c = 0;
-        for (int i = 0; showListOuput.Count < draw10showItemCount; )
-        {
-            ConfigChest.Item chest = config[i++];
-            if (chest.showMax < 0)
-            {
-                c++;
-                while (showListOuput.Count < draw10showItemCount)
-                {
-                    showListOuput.Add(RewardFactory.CreateFromChest(chest, 0));
-                }
-                continue;
-            }
-
-            int tikList = CibaRandom.Range(chest.showMin, chest.showMax);
-            for (int j = 0; j < tikList; j++)
-            {
-                if (showListOuput.Count < draw10showItemCount)
-                {
-                    showListOuput.Add(RewardFactory.CreateFromChest(chest, 0));
-                }
-            }
-        }
+        // The results are returned separately, so no entry counts as already shown.
+        FillShowList(config, showListOuput, draw10showItemCount, null);
         return results;
     }
 
@@ -251,4 +193,35 @@
     {
         blockExit.enabled = true;
     }
+
+    // 根据一个宝箱配置表补满展示列表，picked为已经放进列表的真实物品（没有则为null）
+    private static void FillShowList(ConfigChest.Item[] config, List<IReward> showList, int itemCount, ConfigChest.Item picked)
+    {
+        // Walks the table in order, adding a random count between showMin and showMax of each
+        // entry as decoys until the list holds itemCount items. An entry with negative showMax
+        // fills every remaining slot, and so does the last entry whatever its showMax is.
+        for (int i = 0; i < config.Length && showList.Count < itemCount; i++)
+        {
+            ConfigChest.Item chest = config[i];
+            int tikList;
+            if (chest.showMax < 0 || i == config.Length - 1)
+            {
+                tikList = itemCount - showList.Count;
+            }
+            else
+            {
+                tikList = CibaRandom.Range(chest.showMin, chest.showMax);
+                // The picked entry already appears once as the real reward, so its decoy count
+                // drops by one: a draw of 2 adds one decoy, a draw of 0 adds none.
+                if (picked == chest && tikList > 0)
+                {
+                    tikList--;
+                }
+            }
+            for (int j = 0; j < tikList && showList.Count < itemCount; j++)
+            {
+                showList.Add(RewardFactory.CreateFromChest(chest, 0));
+            }
+        }
+    }
 }
